The power-up tests hold most kinds to very little. Only one aimed kind is checked for what a use takes from the inventory, and only one for being refused by a tutorial step. The clearing shapes, and the cross Teddy leaves, are only tried on cells away from the first row and column, so a fault at the border of the board would pass unseen. Every power-up aimed at a cell should be held to the same cost and tutorial rules, and the shapes should also be checked at the board's edge. No present check may be lost.

The cost test has two cases today, WishMagicTile and AddMoves. One is a kind that needs a cell, the other acts on the button alone, so it covers both ways of using a power-up but only one aimed kind. If Gus or the Sword were never taken from the inventory, or left the bar marked as in use, nothing in this test would notice. The tutorial test is narrower still: it starts level 2 with WishMagicTile and no other kind.

The shape test has a different gap. It always taps 2,4 and writes its expected shapes around the constants 2 and 4. The Teddy test does the same with 3,2, both in the tap and in the final expectation, r == 3 || c == 2. Neither cell is in row 0 or column 0, so a neighbourhood or line that has to stop at that border is never exercised.

The border is where this kind of code usually goes wrong. A neighbourhood loop can index outside the board, and a sweep that starts on the border can skip its own cell or have nothing to travel to on one side. I don't claim the game has such a fault; I only see that the present expectations could not tell.

The shapes therefore have to be stated relative to a cell instead of around fixed numbers. I move them into a Shape helper that takes the kind, the row and the column and returns the predicate that Cells already accepts. The present conditional chain ends in a catch-all that treats any kind not named before it as clearing row 2. In the helper each kind is named, and an unknown one throws ArgumentOutOfRangeException, so a kind added to the theory without a shape fails loudly and does not borrow the row's.

The other way would be to add more literal cells, say 0,0, to the theory data. I prefer not to, because a literal corner assumes level 1 has a tile exactly there, and a level need not fill its rectangle. EdgeCell instead takes the tiles found on the board, orders them by row and then column, and returns the first or the last. By construction no tile lies in a row before the first one or after the last one, which is exactly the property I need, whatever the outline of the level.

Take Gus as the example. Tapping 2,4 expects the tiles in rows 1 to 3 and columns 3 to 5, nine cells if all are filled. The new shape test gives the same set there, since Shape(Gus, 2, 4) is the same pair of distance comparisons. If the first tile is at 0,0, the edge case expects rows 0 to 1 and columns 0 to 1, at most four cells. The expected set is still filtered through the keys of the tiles that were there, so the part of the shape off the board never enters the comparison.

The equality works in both directions, and that matters at the border. A power-up that stops short leaves a cell in the expected set that was not cleared, and one that wraps round to the far side clears a tile that was not expected. I add a check that HeadlessPlayer.ExceptionCount is 0 to the edge cases, because an index out of range could be caught by the player loop and still leave the right tiles gone. The cost test probably relies on the same counter already; I use it in the same sense.

The edge cases run for WishMagicTile, Gus, Jacqueline and the Sword, each at the first and at the last tile. For WishMagicTile the border changes nothing in the shape, but it is cheap and confirms that a tap on the border reaches the cell at all. If that case fails together with the others, the tap is the suspect and not the shape.

Teddy needs its own treatment because it clears nothing on use: it attaches a cross, which acts only when the tile breaks. I keep that test's structure and turn it into a theory with a flag, false for the present 3,2 and true for the first tile on the board. The final expectation becomes Shape(Teddy, row, col), which for 3,2 is again row 3 or column 2, as now. For a first tile at 0,0 it is row 0 or column 0, the longest pair of sweeps the board allows in one direction.

That length is why I also give the sweep more time. The test waits 3 seconds after breaking the tile, chosen for a cross that starts at 3,2. From the border a sweep may have to cross the whole board, so I raise the wait to 6 seconds. The tiles are held in place there, so waiting longer should not let anything else move or change the outcome; it only avoids a false failure on the longer path.

For the cost and tutorial rules I want one list of the kinds that act on a cell, used by both theories, so that they cannot drift apart. Aimed returns WishMagicTile, Gus, Jacqueline, Sword, ButterflyTile, Teddy and Pumpkin, one case each, and xunit reads it through MemberData. It has to be public and static for that, which is harmless in a test class. AddMoves stays as a separate inline case, since it has no cell to aim at.

With that, the cost test goes from two cases to eight. For Teddy, for example, the button has to show 2 before the use, and afterwards the use has to be paid for just as it is for WishMagicTile, though no tile is gone. The level parameter is 1 in both present cases, so I drop it and start level 1 directly. AddTime stays out: it probably needs a timed level, and I would have to confirm which level that is before adding it.

In the tutorial I add a separate theory for the refusal and leave the existing test as it is. For every aimed kind it starts level 2, taps 0,0, which the first step does not allow, and expects no tile cleared, the power-up still armed and the count still 1. The count and the armed state are what catch Teddy, because an accepted Teddy also clears no tiles and the first assertion alone would pass. I don't extend the accepted tap to the wider shapes: whether Gus may reach past the step's three cells is a design question these tests should not settle by guesswork.

What I most want pinned down is that each rule is stated once and applied to every kind it concerns. The new cases rest on behaviour I infer from the kinds already covered, so they have to be run, and a failing one needs looking at in the game before anyone adjusts the expectation. Nothing outside the tests changes, and every cell and kind checked now is still checked.

@@ -48,6 +48,42 @@
         return new HashSet<(int, int)>(before.Keys.Where(k => where(k.row, k.col)));
     }
 
+    /// <summary>The kinds that act on a tapped cell, one theory case each.</summary>
+    public static IEnumerable<object[]> Aimed()
+    {
+        return new[]
+        {
+            Powerup.Types.WishMagicTile,
+            Powerup.Types.Gus,
+            Powerup.Types.Jacqueline,
+            Powerup.Types.Sword,
+            Powerup.Types.ButterflyTile,
+            Powerup.Types.Teddy,
+            Powerup.Types.Pumpkin,
+        }.Select(type => new object[] { type });
+    }
+
+    /// <summary>Whether a cell is in the shape the kind clears around (row, col); Teddy's is that of the cross left on the tile.</summary>
+    private static Func<int, int, bool> Shape(Powerup.Types type, int row, int col)
+    {
+        switch (type)
+        {
+            case Powerup.Types.WishMagicTile: return (r, c) => r == row && c == col;
+            case Powerup.Types.Gus: return (r, c) => Math.Abs(r - row) <= 1 && Math.Abs(c - col) <= 1;
+            case Powerup.Types.Jacqueline: return (r, c) => c == col;
+            case Powerup.Types.Sword: return (r, c) => r == row;
+            case Powerup.Types.Teddy: return (r, c) => r == row || c == col;
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
+    /// <summary>The cell of the first (or last) tile by row, then column: no tile lies in a row before (or after) it.</summary>
+    private static (int row, int col) EdgeCell(Dictionary<(int row, int col), BaseTile> before, bool last)
+    {
+        var ordered = before.Keys.OrderBy(k => k.row).ThenBy(k => k.col);
+        return last ? ordered.Last() : ordered.First();
+    }
+
     /// <summary>Keeps those tiles from falling.</summary>
     private static void Hold(Dictionary<(int row, int col), BaseTile> tiles)
     {
@@ -78,12 +114,28 @@
 
         Use(type, "2,4");
 
-        Func<int, int, bool> shape =
-            type == Powerup.Types.WishMagicTile ? (r, c) => r == 2 && c == 4 :
-            type == Powerup.Types.Gus ? (r, c) => Math.Abs(r - 2) <= 1 && Math.Abs(c - 4) <= 1 :
-            type == Powerup.Types.Jacqueline ? (r, c) => c == 4 :
-            (Func<int, int, bool>)((r, c) => r == 2);
-        Assert.Equal(Cells(before, shape), Cleared(before));
+        Assert.Equal(Cells(before, Shape(type, 2, 4)), Cleared(before));
+    }
+
+    [Theory]
+    [InlineData(Powerup.Types.WishMagicTile, false)]
+    [InlineData(Powerup.Types.WishMagicTile, true)]
+    [InlineData(Powerup.Types.Gus, false)]
+    [InlineData(Powerup.Types.Gus, true)]
+    [InlineData(Powerup.Types.Jacqueline, false)]
+    [InlineData(Powerup.Types.Jacqueline, true)]
+    [InlineData(Powerup.Types.Sword, false)]
+    [InlineData(Powerup.Types.Sword, true)]
+    public void AtTheEdgeAPowerupClearsThePartOfItsShapeOnTheBoard(Powerup.Types type, bool last)
+    {
+        ConnectGame game = Start(1, type);
+        var before = Tiles(game);
+        (int row, int col) = EdgeCell(before, last);
+
+        Use(type, row + "," + col);
+
+        Assert.Equal(Cells(before, Shape(type, row, col)), Cleared(before));
+        Assert.Equal(0, HeadlessPlayer.ExceptionCount);
     }
 
     [Fact]
@@ -98,24 +150,28 @@
         Assert.Equal(Cells(before, (r, c) => before[(r, c)].TileColor == colour), Cleared(before));
     }
 
-    [Fact]
-    public void TeddyGivesTheTappedTileACrossThatClearsItsRowAndColumnWhenItBreaks()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TeddyGivesTheTappedTileACrossThatClearsItsRowAndColumnWhenItBreaks(bool atEdge)
     {
         ConnectGame game = Start(1, Powerup.Types.Teddy);
         var before = Tiles(game);
-
-        Use(Powerup.Types.Teddy, "3,2");
+        (int row, int col) = atEdge ? EdgeCell(before, false) : (3, 2);
+
+        Use(Powerup.Types.Teddy, row + "," + col);
 
         Assert.Empty(Cleared(before));
-        BaseTile tile = before[(3, 2)];
+        BaseTile tile = before[(row, col)];
         LineDestroyEffect cross = Assert.IsType<LineDestroyEffect>(tile.attachedEffect);
         Assert.True(cross.horizontal && cross.vertical);
 
         // Held in place: a sweep up the column can pass a tile falling the other way.
         Hold(before);
         game.BreakTile(tile);
-        HeadlessPlayer.Seconds(3f);
-        Assert.Equal(Cells(before, (r, c) => r == 3 || c == 2), Cleared(before));
+        // Long enough for a sweep from the edge to cross the whole board.
+        HeadlessPlayer.Seconds(6f);
+        Assert.Equal(Cells(before, Shape(Powerup.Types.Teddy, row, col)), Cleared(before));
     }
 
     [Fact]
@@ -165,11 +221,11 @@
     }
 
     [Theory]
-    [InlineData(Powerup.Types.WishMagicTile, 1)]
-    [InlineData(Powerup.Types.AddMoves, 1)]
-    public void AUseTakesOneFromTheInventoryAndTheButtonShowsIt(Powerup.Types type, int level)
-    {
-        ConnectGame game = Start(level, type, 2);
+    [MemberData(nameof(Aimed))]
+    [InlineData(Powerup.Types.AddMoves)]
+    public void AUseTakesOneFromTheInventoryAndTheButtonShowsIt(Powerup.Types type)
+    {
+        ConnectGame game = Start(1, type, 2);
         Assert.Equal("2", Button(game, type).transform.Find("PowerupCount").GetComponent<TextMesh>().text);
 
         // The extra moves and time act on the tap on the button alone.
@@ -182,6 +238,22 @@
         Assert.Equal(0, HeadlessPlayer.ExceptionCount);
     }
 
+    [Theory]
+    [MemberData(nameof(Aimed))]
+    public void InATutorialStepNoPowerupIsSpentOnACellOutsideTheStep(Powerup.Types type)
+    {
+        // Level 2's first step does not allow cell (0,0).
+        ConnectGame game = Start(2, type);
+        var before = Tiles(game);
+
+        Use(type, "0,0");
+
+        // Teddy clears nothing even where it acts: the count and the armed button tell.
+        Assert.Empty(Cleared(before));
+        Assert.NotNull(game.touchedPowerup);
+        Assert.Equal(1, PowerupManager.Instance.GetPowerupCount(type));
+    }
+
     [Fact]
     public void InATutorialStepAPowerupActsOnlyOnTheStepsCells()
     {
